The action choice dialog can only be answered by activating one of its four buttons, and none of them has a key of its own. Someone working from the keyboard or a numeric keypad has to reach for the mouse or step through the buttons. Let 1, 2 and 3 pick the three actions, on the top row and the keypad alike, and let Esc cancel. Show the key in front of each button's caption so people can find it. A key still held down from the previous screen must not answer the dialog. Callers must keep reading the same values from secim.

The dialog has one job: it turns a choice into a number in secim. Today each of the four click handlers assigns its own code, 1, 2, 3 or 0, and then calls Close. The comment on the field says that only the button handlers change it, so the buttons are the only way to give an answer. There is no direct key for any of them.

That is awkward for a screen that asks one short question. The three actions already have the numbers 1 to 3 as their codes, so the natural keys are sitting in the handlers. Esc is equally natural for İptal, whose handler stores 0. What is missing is the link from a key press to the same assignment and close that a click performs.

The value contract has to hold. The waiter change form creates this dialog and compares secim with 1, 2 and 3, so those numbers are fixed, and 0 has to go on meaning that nothing was chosen. The field stays a public int that starts at 0. The keys add a second route to the same results, not a new set of results.

With two routes, I don't want the assignment and the Close call written out again for each key. I'll put the pair in one small method, SecimYap, which takes the code. Every click handler then becomes a single call with its own number, and the keyboard path calls the same method. A click and a key cannot drift apart later, because both end in the same two statements.

For catching the keys I prefer overriding ProcessCmdKey on the form. It sees a key press before the focused button deals with it, so it doesn't matter which of the four has focus. A KeyDown handler would need KeyPreview as well, and it runs later in the processing. The override also receives the raw message, which I need for the held-key case.

Two other routes come to mind. Making btnIptal the form's CancelButton would cover Esc, but it does nothing for the digits, and I would end up with two mechanisms for one feature. Ampersand mnemonics in the captions would give Alt plus a letter, which is no help on a numeric keypad and has no relation to the codes. A single mapping from key to code is easier to read and to extend.

That mapping goes into TusKodu. It takes the Keys value and returns 1, 2 or 3 for the matching digit, 0 for Esc, and -1 for everything else. The -1 matters because 0 is already a real answer, cancel, and cannot also mean that the key is unknown. Any unknown key is passed to the base implementation, so Tab, Enter, Space and the arrows keep whatever effect they have now.

Take someone who presses 2 on the top row. Under the present lines no handler runs, secim stays 0 and the dialog stays open. Under the new ones TusKodu gets Keys.D2 and returns 2, SecimYap stores 2 and closes the form, and the caller takes its second branch, exactly as after a click on btnAdresGoster. Keypad 2 arrives as Keys.NumPad2 and ends the same way.

Modifiers need no special code. The Keys value passed to ProcessCmdKey carries Ctrl, Alt and Shift together with the key, so Ctrl+2 is not equal to Keys.D2, falls into the default case, gives -1 and goes to the base. The same holds for a keypad with NumLock off: its 2 key then arrives as Keys.Down, which is not in the mapping, so it is treated as an arrow key and doesn't choose anything.

The case I don't want to overlook is a key that is still down when the dialog appears. Windows keeps sending key-down messages while a key is held. If someone holds 1 or Esc a moment too long on the screen before, the repeats would reach this dialog and answer it before anyone has read it. With a mouse-only dialog that cannot happen, so it is a risk the shortcuts themselves would bring in.

The message already tells the two apart. Bit 30 of LParam in a key-down message is set when the key was down before that message. A fresh press of 1 on a common keyboard has an LParam of 0x00020001, and masking it with 0x40000000 gives 0, so the choice is made. A repeat has 0x40020001, the mask gives a non-zero result, and nothing is stored. I use ToInt64 so that the conversion is safe in a 64-bit process too.

A repeat of a shortcut key still returns true. It belongs to the dialog's own keys, so I would rather swallow it than let it travel on to the focused button. The person only has to let go and press again. Repeats of other keys never get that far, since the -1 check comes first and hands them to the base.

Shortcuts nobody knows about are of little use, so the captions have to carry them: 1 - Seçim, 2 - Adres Göster, 3 - Haritada Göster and Esc - İptal. A tooltip would leave the captions alone, but it needs a hovering mouse, which is the very thing a keyboard user is avoiding. The buttons are 301 wide, so the few extra characters should fit, though the longest, Haritada Göster, deserves a look on a real screen. Two comments also stop being true, the description of the dialog and the one on secim, and both need to mention the keys.

A test should pin the mapping first: both forms of each digit give 1, 2 and 3, Esc gives 0, and a modified digit such as Ctrl+1 leaves the dialog open with secim at 0. Next comes the repeat, where a message with bit 30 set changes nothing and a following one without it does choose. The four clicks should still store 1, 2, 3 and 0 and close the form. By hand, it is worth checking that releasing the key after the dialog has closed has no effect on the calling form, which is probably so but depends on that form.

@@ -1,7 +1,10 @@
 /*
- * A four-button choice dialog: each click handler stores a code in the public field secim and
- * closes the form, so a caller shows the form and reads secim afterwards (1, 2 or 3 for the three
- * actions, 0 for cancel).
+ * A four-button choice dialog: each button, and the shortcut key shown in its caption, stores a
+ * code in the public field secim and closes the form, so a caller shows the form and reads secim
+ * afterwards (1, 2 or 3 for the three actions, 0 for cancel).
+ *
+ * Shortcut keys: 1, 2 and 3 (top row or numeric keypad) pick the action with that code, Esc
+ * cancels.
  */
 using System;
 using System.Drawing;
@@ -15,8 +18,8 @@
         private SimpleButton btnSecim, btnAdresGoster, btnHaritadaGoster, btnIptal;
 
         /// <summary>
-        /// Only the button handlers change it, so a close without a click leaves 0, the same as
-        /// cancel.
+        /// Only a button click or a shortcut key changes it, so a close without either leaves 0,
+        /// the same as cancel.
         /// </summary>
         public int secim = 0;
 
@@ -27,26 +30,79 @@
 
         private void btnSecim_Click(object sender, EventArgs e)
         {
-            secim = 1;
+            SecimYap(1);
+        }
+
+        private void btnAdresGoster_Click(object sender, EventArgs e)
+        {
+            SecimYap(2);
+        }
+
+        private void btnHaritadaGoster_Click(object sender, EventArgs e)
+        {
+            SecimYap(3);
+        }
+
+        private void btnIptal_Click(object sender, EventArgs e)
+        {
+            SecimYap(0);
+        }
+
+        /// <summary>
+        /// Stores the code and closes the form; clicks and shortcut keys both end here.
+        /// </summary>
+        private void SecimYap(int kod)
+        {
+            secim = kod;
             Close();
         }
 
-        private void btnAdresGoster_Click(object sender, EventArgs e)
-        {
-            secim = 2;
-            Close();
-        }
-
-        private void btnHaritadaGoster_Click(object sender, EventArgs e)
-        {
-            secim = 3;
-            Close();
-        }
-
-        private void btnIptal_Click(object sender, EventArgs e)
-        {
-            secim = 0;
-            Close();
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before it.
+        /// </summary>
+        private const long TusBasiliydi = 0x40000000;
+
+        /// <summary>
+        /// Handles the shortcut keys before the focused button sees them. Repeats of a held key
+        /// are swallowed, so a key still down from the previous screen does not answer the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int kod = TusKodu(keyData);
+            if (kod < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if ((msg.LParam.ToInt64() & TusBasiliydi) == 0)
+            {
+                SecimYap(kod);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the secim code of a shortcut key, or -1 for any other key. keyData includes
+        /// the modifiers, so Ctrl+1 and the like are not shortcuts.
+        /// </summary>
+        private static int TusKodu(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 3;
+                case Keys.Escape:
+                    return 0;
+                default:
+                    return -1;
+            }
         }
         #region Designer
         private System.ComponentModel.IContainer components = null;
@@ -88,7 +144,7 @@
             btnSecim.Name = "btnSecim";
             btnSecim.Size = new Size(301, 60);
             btnSecim.TabIndex = 0;
-            btnSecim.Text = "Seçim";
+            btnSecim.Text = "1 - Seçim";
             btnSecim.Click += new EventHandler(btnSecim_Click);
 
             btnAdresGoster.Appearance.BackColor = Color.FromArgb(52, 73, 94);
@@ -106,7 +162,7 @@
             btnAdresGoster.Name = "btnAdresGoster";
             btnAdresGoster.Size = new Size(301, 60);
             btnAdresGoster.TabIndex = 1;
-            btnAdresGoster.Text = "Adres Göster";
+            btnAdresGoster.Text = "2 - Adres Göster";
             btnAdresGoster.Click += new EventHandler(btnAdresGoster_Click);
 
             btnHaritadaGoster.Appearance.BackColor = Color.FromArgb(52, 73, 94);
@@ -124,7 +180,7 @@
             btnHaritadaGoster.Name = "btnHaritadaGoster";
             btnHaritadaGoster.Size = new Size(301, 60);
             btnHaritadaGoster.TabIndex = 2;
-            btnHaritadaGoster.Text = "Haritada Göster";
+            btnHaritadaGoster.Text = "3 - Haritada Göster";
             btnHaritadaGoster.Click += new EventHandler(btnHaritadaGoster_Click);
 
             btnIptal.Appearance.BackColor = Color.FromArgb(231, 76, 60);
@@ -142,7 +198,7 @@
             btnIptal.Name = "btnIptal";
             btnIptal.Size = new Size(301, 40);
             btnIptal.TabIndex = 3;
-            btnIptal.Text = "İptal";
+            btnIptal.Text = "Esc - İptal";
             btnIptal.Click += new EventHandler(btnIptal_Click);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
